Switching a step between desktop and browser after it already sits in a screenshot group leaves the UI stale. The step's "Desktop"/"Browser" context label stays as it was, and the group's "native"/"web" kind label only updates when a step is added, removed or replaced. The code comments record this gap instead of closing it. Both labels should follow IsNative whenever it changes on a step that belongs to a group. A step that has been removed, or whose group has been cleared, must stop affecting that group.

Right now `SopStepVm.IsNative` is a plain auto-property. Two computed values depend on it: the step's own `ContextLabel` and the owning group's `KindLabel`, which is `Steps.Any(s => s.IsNative) ? "native" : "web"`. Neither of them is ever notified when `IsNative` changes. The comment above `ContextLabel` says so outright. The comment in the `SopScreenshotVm` constructor admits the same for `KindLabel`: only collection events refresh it, and toggling `IsNative` on a step already in the list raises nothing.

The cause is the mismatch between how the view models are wired and what the labels depend on. Every other piece of displayed state in this file is an `[ObservableProperty]` with a partial change hook that raises the dependent names by hand. `Label` and `CustomName` raise `DisplayName`, `ImagePath` raises `HasImage`, and `Text` and `Html` raise `ContentHtml`. `IsNative` is the odd one out. The group also never listens to its steps at all. It only listens to `Steps.CollectionChanged`, so a property change inside an element cannot reach it.

Here is a concrete case. A group holds one step with `IsNative = false`. `KindLabel` is "web" and the step's `ContextLabel` is "Browser". If something sets `step.IsNative = true`, both getters would now return "native" and "Desktop" when read. But no `PropertyChanged` fires, so any binding keeps showing "web" and "Browser" until an unrelated collection change happens to refresh the group. Even then the step's own label never moves. Once the fix is in, the same assignment raises `IsNative` and `ContextLabel` on the step and `KindLabel` on the group, and the UI shows "Desktop" and "native" at once.

The step side is simple and follows the file's own pattern. `IsNative` becomes an `[ObservableProperty]` backed by `_isNative`, with an `OnIsNativeChanged` hook that raises `ContextLabel`. The toolkit generates a public `IsNative` property with a getter and a setter. Object initializers like `new SopStepVm { ... }` and reads like `value.IsNative` elsewhere in the composer keep compiling and behave the same. Setting it in an initializer raises `PropertyChanged` before anyone subscribes, which is harmless.

The group side is the real work. `SopScreenshotVm` has to subscribe to `PropertyChanged` on every step it owns and react when the property name is `IsNative`. A subscription to all names would also fire on every keystroke in `Text`, which has nothing to do with `KindLabel`. I filter by name and also accept a null or empty name, since by convention that means "everything changed".

Subscribing correctly means unsubscribing correctly. For Add, Remove, Replace and Move, the event args carry `OldItems` and `NewItems`. I unhook the old ones and hook the new ones. For Move, the same step appears in both, so it is unhooked and re-hooked, which nets out to no change. Reset is the trap. `ObservableCollection.Clear()` raises Reset with no `OldItems`, so the args alone cannot say which steps to unhook. A cleared group would otherwise keep reacting to steps it no longer holds, and be kept alive by them through the handler reference.

I could handle Reset by unhooking nothing and simply re-hooking `Steps`, but that leaks. I could also resync everything on every event, but that does needless work on each drag-and-drop. I prefer to keep a private list of the steps the group is currently hooked to. On Reset I unhook everything in that list, clear it, and hook whatever `Steps` holds now. For the other actions I keep the list in step with `OldItems` and `NewItems`. A list rather than a set keeps the bookkeeping symmetric if the same instance is ever inserted twice: each insertion adds one entry and one subscription, and each removal takes away one of each.

I am replacing the anonymous lambda with a named handler method. The existing refresh of `StepsLabel` and `KindLabel` on every collection change stays exactly as it is, after the hook bookkeeping. Field initializers run before the constructor body, so the tracking list exists before the handler can be invoked. Steps supplied through a collection initializer on `new SopScreenshotVm { Steps = { ... } }` go through `Add` after the constructor and get hooked normally.

This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, and `System.Collections.Generic` for the list. `System.ComponentModel` is already imported and supplies `PropertyChangedEventArgs`. Nothing else in the file changes. The header comment still describes the text/HTML behaviour accurately.

Two comments become false and have to be mended. The constructor comment about IsNative raising nothing goes away in favour of one that describes the hook. The `ContextLabel` summary that calls `IsNative` a plain property is rewritten. I also extend the `KindLabel` summary to say what refreshes it, because that is exactly the contract callers now rely on.

For edge cases, consider removing a step and then toggling its `IsNative`. The former group must raise nothing: the Remove path unhooks it, and `KindLabel` is already correct because the removal itself raised it. Moving a step between groups, as the drag logic in the composer does, is a Remove on one collection and an Add on the other, so the hook follows the step. Setting `IsNative` to the value it already has raises nothing, because the generated setter compares first. Replacing a step via the indexer unhooks the old instance and hooks the new one.

A test should pin down several things. Toggling `IsNative` on a contained step raises `KindLabel` on the group and `ContextLabel` on the step, and the values go from "web"/"Browser" to "native"/"Desktop". After `Steps.Remove(step)`, and separately after `Steps.Clear()`, toggling that step raises no `KindLabel` on the old group. After `Steps.Move`, toggling still raises it exactly once. Editing `Text` on a step does not raise `KindLabel`.

@@ -6,7 +6,9 @@
  * the wrapped text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,15 +21,74 @@
 
     public ObservableCollection<SopStepVm> Steps { get; } = [];
 
+    /// <summary>
+    /// Steps whose PropertyChanged is currently hooked. Kept separately because a Reset event
+    /// (Steps.Clear) carries no OldItems to unhook from.
+    /// </summary>
+    private readonly List<SopStepVm> _observedSteps = [];
+
     public SopScreenshotVm()
     {
-        // StepsLabel and KindLabel are computed from Steps, so only add, remove or replace events
-        // refresh them; changing IsNative on a step already in the list raises nothing here.
-        Steps.CollectionChanged += (_, _) =>
-        {
-            OnPropertyChanged(nameof(StepsLabel));
+        // StepsLabel and KindLabel are computed from Steps. Collection changes refresh both, and
+        // each contained step is hooked so that an IsNative change also refreshes KindLabel.
+        Steps.CollectionChanged += OnStepsCollectionChanged;
+    }
+
+    private void OnStepsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            foreach (var step in _observedSteps)
+            {
+                step.PropertyChanged -= OnStepPropertyChanged;
+            }
+            _observedSteps.Clear();
+            foreach (var step in Steps)
+            {
+                ObserveStep(step);
+            }
+        }
+        else
+        {
+            if (e.OldItems is not null)
+            {
+                foreach (SopStepVm step in e.OldItems)
+                {
+                    UnobserveStep(step);
+                }
+            }
+            if (e.NewItems is not null)
+            {
+                foreach (SopStepVm step in e.NewItems)
+                {
+                    ObserveStep(step);
+                }
+            }
+        }
+        OnPropertyChanged(nameof(StepsLabel));
+        OnPropertyChanged(nameof(KindLabel));
+    }
+
+    private void ObserveStep(SopStepVm step)
+    {
+        step.PropertyChanged += OnStepPropertyChanged;
+        _observedSteps.Add(step);
+    }
+
+    private void UnobserveStep(SopStepVm step)
+    {
+        if (_observedSteps.Remove(step))
+        {
+            step.PropertyChanged -= OnStepPropertyChanged;
+        }
+    }
+
+    private void OnStepPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SopStepVm.IsNative))
+        {
             OnPropertyChanged(nameof(KindLabel));
-        };
+        }
     }
 
     [ObservableProperty]
@@ -60,7 +121,8 @@
     private bool _isEditingTitle;
 
     /// <summary>
-    /// An empty Steps collection reports "web".
+    /// An empty Steps collection reports "web". Refreshed when steps are added, removed or
+    /// replaced, and when IsNative changes on a step in the collection.
     /// </summary>
     public string KindLabel => Steps.Any(s => s.IsNative) ? "native" : "web";
 
@@ -141,10 +203,13 @@
 
     public bool IsInModal { get; set; }
 
-    public bool IsNative { get; set; }
-
-    /// <summary>
-    /// IsNative is a plain property, so changing it raises no notification for ContextLabel.
+    [ObservableProperty]
+    private bool _isNative;
+
+    partial void OnIsNativeChanged(bool value) => OnPropertyChanged(nameof(ContextLabel));
+
+    /// <summary>
+    /// Raised again whenever IsNative changes.
     /// </summary>
     public string ContextLabel => IsNative ? "Desktop" : "Browser";
 
